In TrackAccessory, the rule that decides when validity changes and when the board node refreshes sits inside a property setter, backed by a separate field, although only one method ever assigns it. The subscriptions to interlocking changes and level start are spelled out in full in both the constructor and Destroy, with only a comment asking that they match. Make the validity check readable in one place, and keep attaching and detaching side by side so they cannot easily drift apart. Behaviour must stay the same, including for subclasses and for code that reads ConfigurationIsValid.

The class keeps one piece of state, whether the accessory's configuration is valid, and spreads the handling of it over three spots. There is a private field validConfiguration, a hand-written ConfigurationIsValid property around it, and CheckConfiguration, whose only statement assigns the result of IsConfigurationValid to that property. To learn that a check may refresh the board node, I have to go from what looks like a plain assignment into the setter. That is the first awkwardness I want to remove.

The setter is private, so no subclass or outside class can assign the flag, and CheckConfiguration is the one method that does. A setter with logic earns its place when several writers need the same guard. With a single writer it only hides the effect. So I move the comparison and the refresh into CheckConfiguration and let ConfigurationIsValid become an auto-property with a private setter. The separate field then has no purpose and goes away.

The order of work has to survive the move. Today IsConfigurationValid runs first, then the setter compares its result with the stored flag, then the flag is stored, and only after that does GetBoardNode()?.Refresh() run. The new body keeps that sequence with a local isValid. Storing before refreshing matters because the board side reads ConfigurationIsValid to decide whether its invalid-configuration marker is active; refreshing first would probably draw the old state.

Take a new accessory whose IsConfigurationValid returns true. The field starts as false, so at present the setter sees true against false, stores true and refreshes the node once. With the auto-property the starting value is also false, the local is true, the guard does not return, and the same store and single refresh follow. If the next check gives true again, both forms return before the refresh. If a brand-new accessory is invalid, false meets false and neither form refreshes, so that quirk of the first check is preserved as well.

The second awkwardness is the event wiring. The constructor adds CheckConfiguration to InterlockingChanged and registers a listener for LevelStarted, and Destroy undoes both. Each of the four statements repeats the whole Context.Ctx.Deps.EventManager path, and the level-start ones repeat it twice. The constructor comment warns that a missed removal leaves the event manager calling into destroyed accessories, yet the two halves that must agree live far apart in the class. Anyone who adds a third event has to remember the other end.

I put the two halves into a pair of adjacent private methods, one that subscribes and one that unsubscribes, and have the constructor and Destroy call them. Each takes the event manager into a local, so the statements become short enough to compare at a glance. The warning about destroyed accessories moves to sit above the pair, where it applies to both. Destroy still calls base.Destroy() before detaching, and the constructor still sets Type before attaching.

I considered a single method with a boolean that either attaches or detaches. It would put each event's two operations even closer together, but the call sites would read as a bare true or false, and the body would be two branches with nothing shared beyond the local. I also considered a private property for the event manager, but that shortens the path without bringing the matching halves together. Two named methods seem the plainest option.

The level-start listener needs a method that accepts object[] args, so the small adapter has to stay. A lambda in its place would be a trap: one written out separately at subscribe and unsubscribe would not be the same delegate, and the removal would probably do nothing. Its name is a problem, though, since CheckConfigurationValid is easily confused with both CheckConfiguration and IsConfigurationValid. I rename it to CheckConfigurationOnLevelStart, which says when it runs. It is private, so no caller outside the class is affected.

The surface that other code relies on does not move. ConfigurationIsValid remains publicly readable with a private setter, and CheckConfiguration remains a public method without parameters, which matters because AutoSignalSensor calls it directly. IsConfigurationValid stays abstract with the same signature. One small difference is that the event manager is looked up once per method instead of for every use; that is only distinguishable if the manager is replaced in the middle of construction or destruction, which I take to be out of the question.

A test should use a small concrete accessory whose validity can be switched. It should pin down that going from false to true and back updates ConfigurationIsValid each time, and that a repeated result causes no further refresh. It should also raise both events after construction and confirm that each triggers a check, then call Destroy, raise them again and confirm that IsConfigurationValid is no longer asked. That last case guards the pairing that this work is meant to protect.

@@ -26,39 +26,29 @@
             AutoblockArrivalSensor,
         }
 
-        bool validConfiguration;
         public readonly AccessoryType Type;
         public Node? BelongsTo { get; set; }
-        public bool ConfigurationIsValid
-        {
-            get
-            {
-                return validConfiguration;
-            }
-            private set
-            {
-                // The board node is refreshed only when validity actually changes.
-                if (value == validConfiguration)
-                {
-                    return;
-                }
-                validConfiguration = value;
-                GetBoardNode()?.Refresh();
-            }
-        }
+        /// <summary>
+        /// Result of the last check; only <see cref="CheckConfiguration"/> updates it.
+        /// </summary>
+        public bool ConfigurationIsValid { get; private set; }
 
         public TrackAccessory(AccessoryType type)
         {
             Type = type;
-            // Both subscriptions must be removed in Destroy; otherwise the event manager keeps
-            // calling into destroyed accessories.
-            Context.Ctx.Deps.EventManager.InterlockingChanged += CheckConfiguration;
-            Context.Ctx.Deps.EventManager.StartListening(Context.Ctx.Deps.EventManager.LevelStarted, CheckConfigurationValid);
+            SubscribeToConfigurationEvents();
         }
 
         public void CheckConfiguration()
         {
-            ConfigurationIsValid = IsConfigurationValid();
+            bool isValid = IsConfigurationValid();
+            // The board node is refreshed only when validity actually changes.
+            if (isValid == ConfigurationIsValid)
+            {
+                return;
+            }
+            ConfigurationIsValid = isValid;
+            GetBoardNode()?.Refresh();
         }
 
         public abstract bool IsConfigurationValid();
@@ -66,9 +56,25 @@
         /// <summary>
         /// Adapts the listener signature and ignores the event arguments.
         /// </summary>
-        private void CheckConfigurationValid(object[] args)
+        private void CheckConfigurationOnLevelStart(object[] args)
         {
             CheckConfiguration();
+        }
+
+        // Every subscription made here must be removed in UnsubscribeFromConfigurationEvents;
+        // otherwise the event manager keeps calling into destroyed accessories.
+        private void SubscribeToConfigurationEvents()
+        {
+            var eventManager = Context.Ctx.Deps.EventManager;
+            eventManager.InterlockingChanged += CheckConfiguration;
+            eventManager.StartListening(eventManager.LevelStarted, CheckConfigurationOnLevelStart);
+        }
+
+        private void UnsubscribeFromConfigurationEvents()
+        {
+            var eventManager = Context.Ctx.Deps.EventManager;
+            eventManager.InterlockingChanged -= CheckConfiguration;
+            eventManager.StopListening(eventManager.LevelStarted, CheckConfigurationOnLevelStart);
         }
 
         public virtual void PasteConfig(ISavedNodeState savedState) { }
@@ -85,8 +91,7 @@
         public override void Destroy()
         {
             base.Destroy();
-            Context.Ctx.Deps.EventManager.InterlockingChanged -= CheckConfiguration;
-            Context.Ctx.Deps.EventManager.StopListening(Context.Ctx.Deps.EventManager.LevelStarted, CheckConfigurationValid);
+            UnsubscribeFromConfigurationEvents();
         }
 
         public override void AfterTrainEntered(Train.Train train)
